Icon markers depend too much on how the icon file was saved. An indexed-colour icon, such as a GIF or an 8-bit PNG, gives an empty path even when no label is asked for. An icon whose stored resolution differs from the screen's is rescaled when a label goes above it, so icon and text can be cut off. Any bitmap icon that can be read should give a marker, labelled or not, with the icon at its own pixel size. Metafiles may stay unsupported. It is fine if icons are always saved as 32-bit PNGs.

The icon path opens the file with Image.FromFile, casts the result to Bitmap and then works on that object directly. Everything after that inherits whatever the file happens to contain: its pixel format, its stored resolution and its hold on the file. None of these three should matter to a marker, yet each of them leaks into the result.

The pixel format is the worst of them. Graphics.FromImage refuses a bitmap with an indexed pixel format, and the present code asks for a Graphics on the loaded icon before it even knows whether there is a label. The comment there says as much: such icons fail and return an empty path even without text. The Graphics is only wanted for measuring a label, so a plain 256-colour icon with no label is lost to a step it does not need. GIFs are always indexed, and small map icons are often saved as palette PNGs, so this is an ordinary input and not a curiosity.

The resolution problem is quieter. DrawImage with only a position draws an image at its physical size, which means it scales by the canvas resolution over the image resolution. The label canvas is a fresh Bitmap, which takes the screen's resolution, while the icon keeps the one stored in its file. The canvas is sized in pixels from the icon's Width and Height, so as soon as the two resolutions differ the drawn icon no longer fits the space made for it. The label suffers too, because it is measured through a Graphics that has the icon's resolution and is then drawn on one that has the screen's.

The worked example in the comment shows the good case: a 32×37 icon with text measured at 40.3×15.8 gives a band 42 wide and 17 high, a 42×54 canvas, the icon at (5, 17) and the text at (0, 1). That holds when the icon and the screen are both at 96 dpi. Now take the same icon stored at 72 dpi. The same font, given in points, measures about three quarters as large, roughly 30.2×11.8, so the band becomes 32 by 13 and the canvas 32×50. The icon goes to (0, 13) but is drawn 4/3 as large, about 42.7×49.3, and loses its right and bottom parts. The text needs about 40 pixels and has 32.

With the new loading step, that 72 dpi icon first becomes a 32×37 bitmap at the screen's resolution. The label then measures 40.3×15.8 again, the canvas is 42×54, and the icon lands at (5, 17) in exactly 32×37 pixels. The comment's example becomes true for every icon of that size, not only for those that happen to match the screen.

For the indexed case, take a 16×16 GIF without a label. Today Graphics.FromImage throws and the caller gets an empty string. Afterwards the GIF is drawn onto a 16×16 32-bit canvas, the Graphics for measuring is created without trouble, and the canvas is saved as a 16×16 PNG whose path is returned. Transparent palette entries stay transparent, since DrawImage honours the palette's alpha and the canvas keeps an alpha channel.

I considered smaller remedies. Creating the measuring Graphics only when there is text would rescue unlabelled indexed icons, but a labelled one would still fail. Passing an explicit width and height to the label's DrawImage would fix the icon's scale but leave the text measured at the wrong resolution. Calling SetResolution on the loaded bitmap would fix the scale but not the indexed format. Copying once, right after loading, removes all three differences at their source and leaves the layout arithmetic alone.

The copy itself has to be faithful. An icon that works today should keep its pixels, so I do not want smoothing or blending in this step. CopyToCanvas therefore uses SourceCopy, so partly transparent pixels are copied instead of blended, with nearest-neighbour sampling and a half-pixel offset, so that each target pixel samples the centre of its matching source pixel. It passes the width and height explicitly, because drawing by position alone would bring the resolution scaling straight back into the very step meant to remove it.

Ownership needs care because two bitmaps now exist for a moment. LoadIconImage disposes the opened image in a finally block, so the icon file is released before any label work begins. CopyToCanvas returns its canvas on success, and if drawing throws it disposes the canvas and rethrows. The caller keeps its existing duty to dispose prototypeImage, which is now the copy.

Metafiles remain outside the scope. They have no pixel grid to copy, and choosing a size for them is a separate decision, so the cast stays and such a file still ends in an empty path. There is one small gain: today a failed cast leaves the opened image undisposed, which keeps the file locked until the finalizer gets round to it. With the cast inside the try, the file is released at once.

The unlabelled branch still saves prototypeImage, but that is now the copy. The PNG is therefore always 32-bit and states the screen's resolution instead of the icon's. A map shows images by their pixels, so this should not be noticeable, though a file that came from a 24-bit or palette icon may be somewhat larger. I think that is a fair price for uniform behaviour.

The cache needs a thought, because a file is drawn only when it is absent. Indexed icons never got as far as a saved file, so they start working on the next request. A labelled icon that was already saved at the wrong scale keeps its old file until the cache is cleared. The map's own code already calls ClearCache, so I expect such images to disappear in normal use, and I prefer that to changing the file names. The callers that ask for an icon marker pass settings and a text and use the returned path, and none of that changes.

The tests should build their own icons. An 8-bit indexed bitmap should give a path to a PNG of the same pixel size without a label, and a non-empty path with one. A 32-bit icon at the screen's resolution, with some half-transparent pixels, should come back without a label with the same pixels, give or take rounding at low alpha.

The resolution test is the one most worth having. Two icons with identical pixels, one stored at 72 dpi and one at 96, should give labelled images of equal dimensions and equal content. That comparison avoids fixing text measurements that vary with the installed fonts. A last test should pass a metafile, expect an empty string, and then delete the file immediately to show that nothing still holds it open.

@@ -4,7 +4,9 @@
  * then reused by its path. InitializeCacheFolder must run first to set that folder. Each Get…Path
  * method hashes a text description of its settings, plus any label text, into a file name. It
  * draws and saves the file only when it is absent, and returns the path, or an empty string on any
- * failure. One static lock serializes folder setup, image generation and clearing.
+ * failure. Icon files are copied to a 32-bit canvas first, so their pixel format and resolution
+ * do not affect the result. One static lock serializes folder setup, image generation and
+ * clearing.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -131,6 +133,69 @@
         var radians = angle / 180.0 * Math.PI;
         x = radius * Math.Cos(radians);
         y = radius * Math.Sin(radians);
+    }
+
+    /// <summary>
+    /// Opens an icon file and returns a 32-bit copy of it, which the caller must dispose. The file
+    /// is closed again before this returns, also when the copy fails. Any failure throws.
+    /// </summary>
+    private static Bitmap LoadIconImage(String iconImagePath)
+    {
+        // Image.FromFile keeps the file open until the image is disposed, so the image lives only
+        // as long as the copying takes.
+        var sourceImage = Image.FromFile(iconImagePath);
+        try
+        {
+            // The cast throws for images that are not bitmaps, such as metafiles. They have no
+            // pixel grid to copy, so they stay unsupported.
+            return MarkerImageCache.CopyToCanvas((Bitmap)sourceImage);
+        }
+        finally
+        {
+            if (sourceImage != null)
+            {
+                sourceImage.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a bitmap pixel for pixel onto a new 32-bit canvas of the same width and height. The
+    /// canvas has the screen's resolution, like every other canvas made here, and a Graphics can be
+    /// created for it even when the source has indexed colours.
+    /// </summary>
+    private static Bitmap CopyToCanvas(Bitmap sourceImage)
+    {
+        var canvas = new Bitmap(sourceImage.Width, sourceImage.Height);
+        try
+        {
+            var graphics = Graphics.FromImage(canvas);
+            try
+            {
+                // SourceCopy takes the alpha values over instead of blending them. Nearest-neighbour
+                // sampling at pixel centres keeps the edges free of smoothing.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // The size is given explicitly. With a position alone, DrawImage would scale the
+                // image by the ratio of the two resolutions.
+                graphics.DrawImage(sourceImage, 0, 0, canvas.Width, canvas.Height);
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+            }
+            return canvas;
+        }
+        catch
+        {
+            // The caller never receives this canvas, so it has to be released here.
+            canvas.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -328,8 +393,9 @@
 
     /// <summary>
     /// Uses the same keying and caching as GetDrawableMarkerPath, but starts from the image file
-    /// named by IconImagePath instead of drawing. It places any label above the icon whatever text
-    /// position is set.
+    /// named by IconImagePath instead of drawing. Any bitmap that Image.FromFile can read will do,
+    /// indexed-colour files included, and the icon keeps its size in pixels whatever resolution
+    /// the file states. It places any label above the icon whatever text position is set.
     /// </summary>
     internal static String GetIconMarkerPath(IconDisplaySettings displaySettings, String text)
     {
@@ -354,15 +420,13 @@
                 filePath = Path.Combine(_path, String.Concat(hashCode.ToString("G"), MarkerImageCache.PngExtension));
                 if (!File.Exists(filePath))
                 {
-                    // Image.FromFile keeps the source file open until the image is disposed. The
-                    // cast throws for images that are not bitmaps, such as metafiles, and that
-                    // case falls to the catch.
-                    var prototypeImage = (Bitmap)Image.FromFile(displaySettings.IconImagePath);
+                    // This is a 32-bit copy, and the icon file is already closed again. A file that
+                    // is missing, unreadable or not a bitmap throws and falls to the catch.
+                    var prototypeImage = MarkerImageCache.LoadIconImage(displaySettings.IconImagePath);
                     try
                     {
-                        // This Graphics is used only to measure the label. GDI+ will not create
-                        // one for an indexed-colour image, so such icons fail here and return an
-                        // empty path even without text.
+                        // This Graphics is used only to measure the label. It has the resolution of
+                        // the canvas that the label is drawn on, so the measured size fits there.
                         var graphics = Graphics.FromImage(prototypeImage);
                         try
                         {
@@ -391,6 +455,8 @@
                                             try
                                             {
                                                 shadowGraphics.SmoothingMode = SmoothingMode.HighQuality;
+                                                // The icon copy and this canvas share one
+                                                // resolution, so the icon is not rescaled.
                                                 shadowGraphics.DrawImage(prototypeImage, shadowWidth / 2 - prototypeImage.Width / 2, shadowHeight - prototypeImage.Height);
                                                 // For a 32×37 icon and text measured at 40.3×15.8,
                                                 // the band is 17 high and 42 wide and the canvas is
@@ -433,9 +499,9 @@
                             }
                             else
                             {
-                                // Without text the loaded icon is re-encoded as PNG under the
-                                // hashed name, so the returned path never points at the source
-                                // file.
+                                // Without text the 32-bit copy is saved as PNG under the hashed
+                                // name, so the returned path never points at the icon file, and
+                                // every icon is cached in the same pixel format.
                                 prototypeImage.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
                             }
                         }
